Setting up a coordinate system from a Well Known Text definition is manual work today. The caller has to know whether the text is geographic or projected, pick the matching class, store the text and copy the EPSG code across by hand, although the definition states all of this. A wrong pick or a code taken from a nested datum or unit gives a misleading PDF.

Let callers hand over the text and get the right kind of coordinate system, with text and code filled in, or null when the text is neither kind. The documented WKT sample is also malformed and should be repaired.

The base class carries a /WKT entry and an /EPSG entry, and the only thing here that chooses between the two concrete kinds is CreateCoordinateSystem. It looks at the /Type name of a dictionary that already exists, so it helps when reading a document and not when a caller starts from a definition string. Someone with a WKT string has to decide for themselves which class to construct, and nothing checks that the choice agrees with the text. A projected definition can be put into a geographic object without complaint.

The information needed is already in the text. The root keyword is GEOGCS or PROJCS, which are the very names CreateCoordinateSystem compares against once a slash is put in front. The registry code, when the author supplies one, sits in an AUTHORITY element directly under the root. So I want a public static entry point on the base class that reads those two facts and returns a ready object. I call it FromWKT, following the spelling of the existing property.

I build the result by filling a fresh dictionary with the right /Type and passing it to CreateCoordinateSystem. The alternative is to call the public constructors of the two concrete classes. The dictionary route keeps the mapping from type name to class in one place, and it uses construction from a dictionary, which that method already relies on for both classes. I then go through the WKT and EPSG property setters, so the entries are written the same way as when a caller assigns them by hand.

That gives the type names one more use. Today "/GEOGCS" is spelled in the factory and again in the PDFGeographicCoordinateSystem constructor, and "/PROJCS" is spelled in the factory. I put both names into constants and let all these places refer to them. The values are identical, so parsed dictionaries are recognised as before and a newly constructed geographic system gets the same /Type. I make the constants internal because they describe dictionary content and are of no interest to users of the library. The projected class probably writes its own /Type literal, and it can adopt the constant later without anything depending on that now.

Recognising the root is a small regular expression: optional white space, one of the two keywords, optional white space, then an opening bracket. WKT permits round brackets as well as square ones, and keywords are not case sensitive, so I accept both forms with culture-invariant matching. Requiring the bracket means a word that merely begins with GEOGCS does not pass. Anything else, such as a geocentric or compound definition, has no matching class here and yields null. CreateCoordinateSystem already answers an unknown type with null, so I prefer that over introducing an exception.

The code is the part where a shortcut goes wrong. Searching for the first EPSG authority is tempting, but the documented sample has five of them: 7030 for the spheroid, 6326 for the datum, 8901 for the prime meridian, 9108 for the unit and 4326 for the system itself. The first match gives 7030, which identifies an ellipsoid. Taking the last match works on that sample, but on a definition whose author gives codes only to the parts it returns the code of some part as though it belonged to the whole.

So I walk the text and keep a bracket depth, ignoring everything inside double quotes. The authority expression is tried only at depth one, anchored to the current position, which is exactly where the root's direct children begin. A word boundary in the expression keeps it from matching the tail of a longer keyword. Quotes need no special escape handling: a doubled quote inside a name toggles the flag twice and leaves it as it was. Brackets within a quoted name therefore do not disturb the depth either.

Take the sample from the documentation. Under the present lines a caller constructs PDFGeographicCoordinateSystem, assigns the string to WKT and must separately supply 4326. With the new entry point the root matches GEOGCS, the walk passes 7030, 6326, 8901 and 9108 at greater depth, and it stops at the authority under the root. The result is a geographic object with the string in /WKT and 4326 in /EPSG.

A projected case shows why depth matters more than order. For PROJCS["Zone",GEOGCS["Base",AUTHORITY["EPSG","4326"]],AUTHORITY["EPSG","32633"]] the embedded geographic system has its own code at depth two, so it is skipped and the result is a projected object with 32633. If the last element is absent, no authority exists at depth one and I write no /EPSG entry at all. An authority that is not EPSG, or a code longer than nine digits, is treated the same way; the digit limit also guarantees that the number fits an int.

I deliberately do not validate the whole definition. The WKT setter stores whatever non-null string it gets, and the new path stores the text unchanged as well, so a definition with a missing closing bracket is still accepted when its root is recognisable. Because the code is read by depth and not by position from the end, such a truncated text does not promote a unit's code to the system's code. A null argument ends in the ArgumentNullException that the regular expression raises, which seems a fair answer to a missing definition.

The documentation of WKT needs attention too, since it is the first place a user looks for a string to pass in. Its code element ends in "/code>" without the opening angle bracket, a stray <F> tag sits in the middle, and the definition has one closing bracket too many. I move the description of the system out into prose, keep only the definition inside the code element and balance the brackets. The EPSG remarks also gain a sentence on when the code is filled in from a definition.

Existing callers are not affected. The geospatial measure obtains its coordinate systems through CreateCoordinateSystem and writes their CosCoodinateSystem dictionaries under /GCS and /DCS, and both keep their signatures. An object made from text carries an ordinary dictionary, so it should be usable there like any other. Since the method is static on the base class, it can also be written through a derived class name, but it still returns whichever kind the text describes; the return type and the comment make that plain.

Tests should pin down the sample giving a geographic object with 4326 and its text intact, and the projected example giving 32633 and not 4326. A definition with codes only on nested elements should leave the dictionary without /EPSG. Lower-case keywords, round brackets, leading white space and a line break between AUTHORITY and its bracket should all be accepted, and a quoted name containing a bracket should not shift the result. A GEOCCS definition and an empty string should both return null. One more check should confirm that dictionaries with either /Type still produce the same classes through CreateCoordinateSystem.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using GARSALIX.Components.PDF4NET;
 using GARSALIX.Components.PDF4NET.Cos;
@@ -16,6 +18,21 @@
 		/// </summary>
 		protected PDFDictionary cosCoodinateSystem;
 
+		// The /Type names of the two kinds of coordinate system dictionary.
+		internal const string GeographicType = "/GEOGCS";
+		internal const string ProjectedType = "/PROJCS";
+
+		// The root element of a WKT definition; the group matches only for a geographic one.
+		// WKT keywords are case insensitive and the brackets may be square or round.
+		private static readonly Regex wktRoot = new Regex(
+			@"^\s*(?:(GEOGCS)|PROJCS)\s*[\[(]",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// An EPSG authority element that begins exactly at the position where matching starts.
+		private static readonly Regex wktAuthority = new Regex(
+			@"\G\bAUTHORITY\s*[\[(]\s*""EPSG""\s*,\s*""([0-9]{1,9})""\s*[\])]",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Initializes the class PDFCoordinateSystem
 		/// </summary>
@@ -39,7 +56,8 @@
 		/// corresponding coordinate system in that registry even though the syntactic structure of this
 		/// coordinate system definition may be somewhat different from what the registry uses. In the
 		/// event of a discrepancy between this coordinate system definition and EPSG code, the former shall
-		/// take precedence
+		/// take precedence. FromWKT sets this code when the definition states one for the coordinate
+		/// system itself.
 		/// </remarks>
 		public int EPSG
 		{
@@ -60,13 +78,14 @@
 		/// show any indication that they are using the WKT element. Adobe recommend that an example
 		/// of the WKT and EPSG spellings be provided with this element. An example of the coordinate
 		/// system with both EPSG code 4326 specified and its equivalent WKT is as follows:
-		/// <code>[Geographic coordinate system: Latitude, Longitude; Reference Datum: World Geodetic System 1984;
-		/// Ellipsoid: WGS 84; Prime Meridian: Greenwich]
-		/// <F> 4326
+		/// (Geographic coordinate system: Latitude, Longitude; Reference Datum: World Geodetic System 1984;
+		/// Ellipsoid: WGS 84; Prime Meridian: Greenwich)
+		/// <code>
 		/// GEOGCS["WGS 84",DATUM["WGS_1984",SPHEROID["WGS 84",6378137,298.257223563,AUTHORITY
 		/// ["EPSG","7030"]],TOWGS84[0,0,0,0,0,0,0],AUTHORITY["EPSG","6326"]],PRIMEM["Greenwich",0,
 		/// AUTHORITY["EPSG","8901"]],UNIT["DMSH",0.017453292519943295,AUTHORITY["EPSG","9108"]],
-		/// AXIS["Lat",NORTH],AXIS["Long",EAST],AUTHORITY["EPSG","4326"]]]/code>
+		/// AXIS["Lat",NORTH],AXIS["Long",EAST],AUTHORITY["EPSG","4326"]]
+		/// </code>
 		/// </remarks>
 		public string WKT
 		{
@@ -84,6 +103,61 @@
 		}
 
 		/// <summary>
+		/// Creates the coordinate system that a Well Known Text (WKT) definition describes.
+		/// </summary>
+		/// <returns>
+		/// A PDFGeographicCoordinateSystem for a GEOGCS definition, a PDFProjectedCoordinateSystem
+		/// for a PROJCS definition, null for any other text.
+		/// </returns>
+		/// <remarks>
+		/// The text is stored unchanged in WKT. EPSG is set only when the definition states a code
+		/// for the coordinate system itself, not just for its datum, units or other parts.
+		/// </remarks>
+		public static PDFCoordinateSystem FromWKT(string wkt)
+		{
+			Match root=wktRoot.Match(wkt);
+			if(!root.Success)
+				return null;
+
+			PDFDictionary cosCoordinateSystem=new PDFDictionary();
+			cosCoordinateSystem["/Type"] = new PDFName(root.Groups[1].Success ? GeographicType : ProjectedType);
+
+			PDFCoordinateSystem coordinateSystem=CreateCoordinateSystem(cosCoordinateSystem);
+			coordinateSystem.WKT = wkt;
+			int epsg=GetAuthorityCode(wkt);
+			if(epsg!=0)
+				coordinateSystem.EPSG = epsg;
+			return coordinateSystem;
+		}
+
+		// Returns the EPSG code stated directly under the root element, or 0 when there is none.
+		private static int GetAuthorityCode(string wkt)
+		{
+			int depth=0;
+			bool quoted=false;
+			for(int i=0;i<wkt.Length;i++)
+			{
+				char c=wkt[i];
+				if(c=='"')
+					quoted=!quoted;
+				else if(quoted)
+					continue;
+				else if(c=='[' || c=='(')
+					depth++;
+				else if(c==']' || c==')')
+					depth--;
+				else if(depth==1)
+				{
+					// Deeper authorities identify the datum, the units and so on.
+					Match authority=wktAuthority.Match(wkt, i);
+					if(authority.Success)
+						return int.Parse(authority.Groups[1].Value, CultureInfo.InvariantCulture);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns null when /Type is missing, is not a name, or is neither /GEOGCS nor /PROJCS.
 		/// </summary>
 		internal static PDFCoordinateSystem CreateCoordinateSystem(PDFDictionary cosCoordinateSystem)
@@ -91,11 +165,11 @@
 			PDFCoordinateSystem coordinateSystem=null;
 			PDFName type=cosCoordinateSystem["/Type"] as PDFName;
 			if(type!=null)
-				if(type.Value=="/GEOGCS")
+				if(type.Value==GeographicType)
 					coordinateSystem=new PDFGeographicCoordinateSystem(cosCoordinateSystem);
 				else
 				{
-					if(type.Value=="/PROJCS")
+					if(type.Value==ProjectedType)
 						coordinateSystem=new PDFProjectedCoordinateSystem(cosCoordinateSystem);
 				}
 			
@@ -113,7 +187,7 @@
 		/// </summary>
 		public PDFGeographicCoordinateSystem()
 		{
-			this.cosCoodinateSystem["/Type"] = new PDFName("/GEOGCS");
+			this.cosCoodinateSystem["/Type"] = new PDFName(GeographicType);
 		}
 
 		/// <summary>
